Emulated group ramps do not last as long as their gradient says. The ramp duration is cut down to whole seconds, so a ramp that should take 2.5 s is scheduled to end after 2 s, and one shorter than a second ends the moment it starts. The end time should follow the gradient to the microsecond.

A zero gradient should give a ramp that ends at its start time, and a negative one should act as its magnitude, with direction taken from the levels. Duration and start level should come from one reading of the ballast, worked out before any group state changes.

The end time of a ramp comes from the percent distance between the ballast's current level and TargetLevel on its dimming curve, divided by RampGradient. That quotient is in seconds and usually has a fraction, but it is cast to long before it goes into AddSecondsToMicros. The start time is in microseconds, so the precision is lost only because the duration passes through a whole number of seconds.

The error is never more than one second, but it weighs most on short ramps. A distance of 25 percent at gradient 10 should take 2.5 s; today the cast gives 2, so the target time is half a second early. A distance of 4 percent at the same gradient should take 0.4 s; today it gives 0 and the target time equals the start time. Whatever steps the ramp then probably has no time to fade in, so the light would jump. A move from 20 to 80 percent at gradient 10 happens to be exactly 6 s and is already right, which makes the fault easy to miss.

The same division has a second weakness. With a gradient of zero it yields infinity, or NaN when the levels match, and C# leaves the result of casting either to long unspecified in an unchecked context. With a negative gradient the duration is negative, so the ramp ends before it starts, and the stored sign is reversed as well: a downward ramp with -10 stores +10. The direction is already decided by comparing StartLightLevel with RampingTargetLightLevel, so the incoming sign carries nothing useful. I take the magnitude once, as rampRate, and use it both for the duration and for the stored gradient.

For a zero rate I considered returning early, as the daylight and simulator checks do. That would silently drop the request for a new level, which is a bigger step than fixing the timing calls for. A duration of zero is well defined and still hands the target level to the group, so that is what I choose. The test is written as a negated greater-than comparison so that a NaN rate takes the same path. The stored gradient in the zero case is still zero, as it is now.

For the precision itself, the obvious alternative is to multiply the whole duration out to microseconds and add it to the start time directly. I prefer to keep AddSecondsToMicros for the whole seconds, since that is how this command already moves from seconds to the group's time base, and add only the remaining microseconds on top. The remainder is an unsigned 32-bit value, which is ample for a fraction of a second and widens cleanly in the addition. In the 2.5 s example the split is 2 whole seconds and 500000 microseconds; in the 0.4 s example it is 0 and 400000; the 6 s ramp splits into 6 and 0 and ends when it does today.

I round the remainder rather than truncate it, because a binary fraction can sit just below the microsecond it stands for. Rounding can bring the remainder up to a full 1000000 when the fraction is extremely close to one. That needs no carry: the two parts are only ever added together, so the sum is still the correct instant.

There is also a consistency gap in how the level is read. VarCurrentLevel is read once for the duration and again for StartLightLevel, so if the ballast's level is updated in between, the group gets a duration that does not belong to its start level. I read it once into a local and use that for both. I also move the calculation ahead of the assignment of the reference device. Today the curve conversion runs after virtualGroup.ReferenceBallastId has already been written, so an exception there would leave the group partly set up; computed first, it leaves the group's state alone.

Nothing changes for the code that queues this command: DaliGroupManager builds it from the group, the ballast, a value and a gradient, and the constructor keeps its signature. Equal levels still give a zero duration and a negative stored gradient for any positive rate. An absurdly small positive gradient could still produce more seconds than a long can hold; I leave that alone, because any cap would be a limit I made up.

Tests should pin the target time relative to the recorded start time: 6 s for the 60 percent distance at gradient 10, 2.5 s for 25 percent and 0.4 s for 4 percent. Beyond those, a zero gradient should give a target time equal to the start time, and gradients of 10 and -10 should produce the same duration and the same stored sign, in both directions. Since real dimming curves rarely land on round percentages, the expected duration is best derived from the same conversion and compared within a microsecond.

@@ -44,6 +44,16 @@
             // do not emulate fade on a simulator ballast
             if (referenceBallast.IsSimulatorDevice) { return; }
 
+            // Work out the ramp before any group state is changed. The current level is read only
+            // once, so that the duration and the start level always belong together.
+            var startLevel = referenceBallast.VarCurrentLevel;
+            var curve = referenceBallast.CurrentDimmingCurve;
+            var percentDistance = Math.Abs(DaliGeneric.ConvertArcByteToPercent(curve, TargetLevel) - DaliGeneric.ConvertArcByteToPercent(curve, startLevel));
+
+            // The direction follows from the levels, only the magnitude of the gradient counts.
+            var rampRate = Math.Abs(RampGradient);
+            SplitRampDuration(percentDistance, rampRate, out var wholeSeconds, out var remainingMicros);
+
             // assign the current reference device for this group => important for the task dispatcher
             if (GroupManager.ProcessingReferenceDevices.ContainsKey(GroupId))
             {
@@ -67,20 +77,37 @@
 
             virtualGroup.ReferenceBallastId = ReferenceBallastId;
 
-            var curve = referenceBallast.CurrentDimmingCurve;
-            // Duration is the percent distance on the ballast's dimming curve divided by the
-            // gradient in percent per second: from 20 % to 80 % at gradient 10 gives 6 s. The cast
-            // to long truncates fractional seconds.
-            var timeSpan = Math.Abs(DaliGeneric.ConvertArcByteToPercent(curve, TargetLevel) - DaliGeneric.ConvertArcByteToPercent(curve, referenceBallast.VarCurrentLevel));
-            virtualGroup.RampTargetTimeInMicros = AddSecondsToMicros(virtualGroup.RampStartTimeInMicros, (long)(timeSpan / RampGradient));
+            // The fraction of a second is added separately, so that short ramps keep their length.
+            virtualGroup.RampTargetTimeInMicros = AddSecondsToMicros(virtualGroup.RampStartTimeInMicros, wholeSeconds) + remainingMicros;
             
-            virtualGroup.StartLightLevel = referenceBallast.VarCurrentLevel;
+            virtualGroup.StartLightLevel = startLevel;
             virtualGroup.RampingTargetLightLevel = TargetLevel;
             // The stored gradient is negative when the ramp goes down or the levels are equal; for
-            // example, start 200, target 100 and gradient 10 give -10.
-            virtualGroup.RampGradient = virtualGroup.StartLightLevel < virtualGroup.RampingTargetLightLevel ? RampGradient : RampGradient * -1;
+            // example, start 200, target 100 and gradient 10 (or -10) give -10.
+            virtualGroup.RampGradient = virtualGroup.StartLightLevel < virtualGroup.RampingTargetLightLevel ? rampRate : -rampRate;
 
             virtualGroup.CurrentRampValue = 0xFF;
         }
+
+        // Duration is the percent distance on the ballast's dimming curve divided by the rate in
+        // percent per second: from 20 % to 80 % at rate 10 gives 6 s, from 20 % to 45 % gives 2 s
+        // and 500000 microseconds.
+        private static void SplitRampDuration(double percentDistance, double rampRate, out long wholeSeconds, out uint remainingMicros)
+        {
+            const double microsPerSecond = 1000000.0;
+
+            wholeSeconds = 0;
+            remainingMicros = 0;
+
+            // Without a usable rate (zero or NaN) there is no duration to calculate; the ramp
+            // then ends at its start time.
+            if (!(rampRate > 0.0)) { return; }
+
+            var seconds = percentDistance / rampRate;
+            wholeSeconds = (long)seconds;
+
+            // Rounding may yield a full second here, which is fine because both parts are summed up.
+            remainingMicros = (uint)Math.Round((seconds - wholeSeconds) * microsPerSecond);
+        }
     }
 }
